When the unit production form opens on a year that has no saved goals, every goal starts at zero. A director whose goals change little from year to year has to type them all again, switching the year back and forth to read the old figures. The form should offer a button, "Copy Last Year's Goals", that puts the previous year's saved goals into the year being shown and brings the projections up to date. Nothing should be stored until the goals are saved. Goals already entered should be replaced only after a confirmation, and the form should say so when the previous year has none.

FillGoals clears _goals and runs one SELECT on unit_goals, filtered by the year in nudYear and the unit goal type. When that returns nothing, the form makes a row with every goal at 0, so that the grid has something to edit. That is a sound starting state, but it is the only one on offer. Nothing on the top panel beyond the year, the save button and the import button helps to fill a new year in.

The cause is that the query is tied to two things at once: the year being shown and the table bound to the grid. The form has no way to look at another year's goals without also putting that year on the screen. Setting nudYear back by one shows the old figures, but it throws the current row out of _goals, so a user can only read them, remember them and type them again.

I start by separating the reading from the showing. A small private method, LoadGoals, takes the table to fill and the year to read, and holds the connection, the adapter and the two parameters in the same order, since OleDb binds them by position. FillGoals calls it with _goals and Year, which gives it the same query and the same values as now. The copy calls it with a table of its own and Year - 1. Writing a second SELECT would also work, but then two statements would have to agree on the table and the type filter.

The copy itself is a public method, CopyLastYearGoals, which returns a bool and puts the same kind of message box in front of the user as the rest of the form. It walks the names in Fields and assigns each value from last year's row to the row already in _goals. Year and Type are not in that walk, so the row keeps belonging to the year on the screen. Copying the whole ItemArray would be shorter, but it would carry last year's number into this year's row.

I considered letting FillGoals seed an unsaved year from the previous one on its own. That removes a click, but it makes a year nobody has planned look as if it has goals, and the projections would then compare orders with figures nobody chose. It would also change what every existing call to FillGoals gives. An explicit button keeps the zeroed row as the honest default. I also leave out copying inside the database, because that would store goals before the user has looked at them.

Take 2024 stored with Jan at 5000 and Feb at 4500, and nothing stored for 2025. With nudYear at 2025 the form today shows Jan 0 and Feb 0, and the only way forward is typing. With the new button, LoadGoals reads 2024 into the separate table, no goal in the 2025 row is nonzero, so no question is asked, and the row becomes Jan 5000 and Feb 4500. FillProjections then runs, so the lower grid follows the new goals. The 2024 row in the database is only read.

Now take 2025 with Jan already typed as 6000. The check over Fields finds a nonzero value and asks whether the goals of 2025 should be replaced. On No the method returns false and Jan stays 6000; on Yes it becomes 5000. I ask only when something would be lost, because a question over a row of zeroes is just a nuisance. Empty cells count as not entered, so DBNull is tested before the conversion.

A cell that is still being edited needs care. If it were left open, the check would miss the value just typed, and the grid could later push it over a copied goal. So the method calls Validate and gridGoals.EndEdit before it looks at the row. I do this after the lookup of last year, since there is nothing to settle when there is nothing to copy.

When the previous year has no stored row, the method says which year is empty and returns false without touching _goals. That also covers the lower end of the year box: its minimum is 1990, so the lookup there asks for 1989, which most likely finds nothing and ends in the same message. If a stored goal of last year is null, it is copied as it stands into a table of the same type, just as FillGoals would load it if that year were shown.

The copied figures live only in _goals until the user saves. Changing the year before saving discards them, because FillGoals clears the table, and that is already the fate of typed goals today. I leave that alone, since guarding unsaved work is a separate matter. SaveGoals should need no change: it works on the same row, though I still want to confirm that it does not depend on the row's state.

Around this, the form needs the button field, its creation, its settings and its place on the panel between saving and importing, plus a click handler that reports exceptions through NortenoApp.ShowError. The text is longer than a default button, so it gets AutoSize as the import button has. The comment at the top names what ends by calling FillProjections, and the copy joins that list. The constructor and the public methods keep their signatures, so the menu that opens the form and the tests that save, refill and render the report go on as before.

A test should save goals for one year, move to the next unsaved year, copy, and check that the goals match while the row's Year is still the newer one. It should then call FillGoals without saving and find zeroes again, which pins down that copying stores nothing. Two more cases matter: a previous year without goals returns false and leaves the row alone, and a nonzero goal survives when the question is answered with No.

@@ -3,9 +3,9 @@
  * summed from the unit's order rows. FillGoals loads the single goals row for the year in nudYear,
  * or makes a zeroed one, and then calls FillProjections, which rebuilds _projections from that row
  * and from the orders dated in that year. The two grids are bound straight to _goals and
- * _projections, so refilling those tables refreshes the screen. SaveGoals, a director import and
- * the main document's import event each end by calling FillProjections. FillProjections reads
- * _goals.Rows[0], so FillGoals must have run first.
+ * _projections, so refilling those tables refreshes the screen. SaveGoals, CopyLastYearGoals, a
+ * director import and the main document's import event each end by calling FillProjections.
+ * FillProjections reads _goals.Rows[0], so FillGoals must have run first.
  */
 using System;
 using System.Data;
@@ -49,6 +49,7 @@
         private DataGridView gridGoals;
         private DataGridView gridProjections;
         private Button btnSave;
+        private Button btnCopyLastYear;
         private Button btnImport;
         /// <summary>
         /// Holds the goals row of the year being shown; gridGoals edits it in place.
@@ -88,17 +89,7 @@
             // Cleared so that a change of year does not keep the former year's row beside the new
             // one.
             _goals.Clear();
-            using (NortenoDbConnection conn = new NortenoDbConnection())
-            {
-                conn.Open();
-                using (OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT * FROM [unit_goals] WHERE [Year] = ? AND [Type] = ?", conn))
-                {
-                    // OleDb binds ? placeholders by position, so Year must be added before Type.
-                    adapter.SelectCommand.Parameters.AddWithValue("@Year", Year);
-                    adapter.SelectCommand.Parameters.AddWithValue("@Type", UnitGoalType);
-                    adapter.Fill(_goals);
-                }
-            }
+            LoadGoals(_goals, Year);
             // A year never saved gets a row with every goal at 0, so the grid has a row to edit
             // and FillProjections and SaveGoals find Rows[0].
             if (_goals.Rows.Count == 0)
@@ -114,6 +105,55 @@
                 _goals.AcceptChanges();
             }
             FillProjections();
+        }
+
+        /// <summary>
+        /// Reads the stored goals of a year into the table; a year never saved adds no row.
+        /// </summary>
+        private static void LoadGoals(dsUnit.UnitGoalsDataTable table, int year)
+        {
+            using (NortenoDbConnection conn = new NortenoDbConnection())
+            {
+                conn.Open();
+                using (OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT * FROM [unit_goals] WHERE [Year] = ? AND [Type] = ?", conn))
+                {
+                    // OleDb binds ? placeholders by position, so Year must be added before Type.
+                    adapter.SelectCommand.Parameters.AddWithValue("@Year", year);
+                    adapter.SelectCommand.Parameters.AddWithValue("@Type", UnitGoalType);
+                    adapter.Fill(table);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored goals of the previous year into the year being shown. Goals already
+        /// entered are replaced only when the user agrees. Nothing is stored until SaveGoals.
+        /// </summary>
+        public bool CopyLastYearGoals()
+        {
+            dsUnit.UnitGoalsDataTable lastYear = new dsUnit.UnitGoalsDataTable();
+            LoadGoals(lastYear, Year - 1);
+            if (lastYear.Rows.Count == 0)
+            {
+                MessageBox.Show(this, string.Format("No goals are saved for {0}.", Year - 1), "Boulevard", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            // A cell still being edited is settled first, so it is seen by the check below and
+            // cannot overwrite a copied goal afterwards.
+            this.Validate();
+            gridGoals.EndEdit();
+            DataRow row = _goals.Rows[0];
+            bool entered = false;
+            foreach (string field in Fields)
+                entered |= row[field] != DBNull.Value && Convert.ToInt32(row[field]) != 0;
+            if (entered && MessageBox.Show(this, string.Format("Replace the goals of {0} with those of {1}?", Year, Year - 1),
+                "Boulevard", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            // Only the goals are copied; Year and Type stay those of the year being shown.
+            foreach (string field in Fields)
+                row[field] = lastYear.Rows[0][field];
+            FillProjections();
+            return true;
         }
 
         /// <summary>
@@ -303,6 +343,18 @@
             }
         }
 
+        private void btnCopyLastYear_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CopyLastYearGoals();
+            }
+            catch (Exception ex)
+            {
+                NortenoApp.ShowError(ex, this.Name, "btnCopyLastYear_Click");
+            }
+        }
+
         private void btnImport_Click(object sender, EventArgs e)
         {
             try
@@ -371,6 +423,7 @@
             this.gridGoals = new DataGridView();
             this.gridProjections = new DataGridView();
             this.btnSave = new Button();
+            this.btnCopyLastYear = new Button();
             this.btnImport = new Button();
             this.SuspendLayout();
             this.nudYear.Minimum = 1990;
@@ -384,7 +437,11 @@
             this.btnImport.AutoSize = true;
             this.btnImport.Text = "&Import Director Files...";
             this.btnImport.Click += new EventHandler(this.btnImport_Click);
-            pnlTop.Controls.AddRange(new Control[] { new Label { Text = "Year", AutoSize = true }, this.nudYear, this.btnSave, this.btnImport });
+            this.btnCopyLastYear.Name = "btnCopyLastYear";
+            this.btnCopyLastYear.AutoSize = true;
+            this.btnCopyLastYear.Text = "&Copy Last Year's Goals";
+            this.btnCopyLastYear.Click += new EventHandler(this.btnCopyLastYear_Click);
+            pnlTop.Controls.AddRange(new Control[] { new Label { Text = "Year", AutoSize = true }, this.nudYear, this.btnSave, this.btnCopyLastYear, this.btnImport });
             pnlTop.Dock = DockStyle.Top;
             pnlTop.Height = 32;
             this.gridGoals.Dock = DockStyle.Fill;
